When the window is too short for the channel column, the keys scroll, but nothing says so. The scroll bar stays hidden, so a channel past either end simply looks absent, and a mouse without a wheel has no obvious way to reach it. When the window itself selects a channel, the lit key can also sit out of sight. While the keys scroll, the column should mark each end that has more keys, let a press there move on to them, and keep the newly selected key clear in view. Taller windows should look as they do now.

The column's last resort when height runs out is to give the scroller the star row and turn vertical scrolling on. The comment just above that assignment says the scroll bar itself stays hidden either way. So in the one layout where some keys are out of sight, the column draws nothing to say so. Someone who doesn't think to turn the wheel there can reasonably conclude that the missing channels don't exist.

The second gap is in Select. It redraws every key, raises the automation event and notifies listeners, but it never touches the scroller. The arrow handler follows Select with a Focus call using keyboard focus, and the framework normally brings a focused element into view, so arrows probably behave. Selection from code has no such help. The main window calls Select for the disks channel, for home, and for a channel held in a variable, and any of those can light a key that is scrolled away.

Some numbers make it concrete. Take seven keys 26 high with 3 between them, at a scale of one, and a scroller left with 150 of height. The content is 200 high, so 50 can scroll. The key at index 5 runs from 145 to 171. If code selects it while the offset is 0, the present lines leave the offset at 0 and only the top 5 units of the lit key show.

The obvious cheap fix is to make the scroll bar visible in the scrolling layout. I don't want that: the column is narrow and its keys fill its width, so a bar would lie over them or squeeze them, and it would do nothing for the selected key. Instead I put a thin cue over each end of row 0, with a chevron pointing towards the hidden keys. It overlays the scroller and takes no row of its own, so the fitting pass shouldn't see a taller column because of it.

I make the cue a Pressable like the icon key, since a mark that invites a press and ignores it would be worse than none. A press moves the scroller by the viewport less both cues. That step is deliberate: the strip left clear after the move starts exactly where the previous clear strip ended, so no key passes by unseen. In the example the step is 150 less 32, or 118, which is clamped to the 50 available. The lower cue then goes and the upper one appears.

Cues that overlap the keys create a problem of their own: plain bring-into-view would park a key flush against the edge, half under the cue. I handle that in one place, by listening for BringIntoViewRequested on the key stack and growing the target rectangle by the cue height above and below. Focus requests and the explicit request from Select both pass through the stack, so both get the same clearance. The alternative is to compute offsets by hand in Select, and the focus request that follows an arrow press would then undo them.

With that in place, selecting index 5 in the example asks for the range 129 to 187 rather than 145 to 171. The scroller moves to 37, and the key lands between 108 and 134 of the viewport, directly above the lower cue, which occupies 134 to 150. At the ends the enlarged rectangle runs past the content. The scroller should limit its offset to the valid range, so the first key goes to the top and the last to the bottom, where the matching cue is hidden anyway.

A very short viewport needs a decision. Two cues of 16 and a key of 26 need 58, and below that the cues would cover more than they explain. So one helper returns the clearance: the scaled cue height when the column scrolls and a key fits between both cues, and zero otherwise. The same helper decides whether cues show, how much the rectangle grows and how far a press moves, so those three can't disagree. The cost is that at such heights there is no mark, though the selected key is still brought into view.

Selection isn't the only way the lit key gets lost. Shrinking the window can switch the column into the scrolling layout with the selection already below the fold. I can't scroll from inside the fitting pass, because the sizes aren't settled there. So I react to SizeChanged on both the scroller and the key stack, reveal the selected key without animation and then work out the cues. One consequence is that someone who has scrolled away and then resizes the window is taken back to the selection, which I think is the right thing to anchor on.

Apply only records whether the layout it set is the scrolling one; it leaves the cues alone. Fitting can apply several layouts in a row and end on the same one, and if Apply hid the cues along the way, an unchanged final size would never bring them back. ViewChanged covers the other case, where the offset moves and the sizes don't. The offset comparisons allow half a unit, so a fractional rest position at either end doesn't leave a cue showing for nothing.

For keyboard and assistive technology I keep the cues out of the way. They aren't tab stops, because Up and Down already walk the keys, and a stop between them would break the rule that Tab lands on the selected channel. They go through Decoration, as other purely visual parts here do, which probably takes them out of the spoken tree. The keys remain the things to announce, and an unnamed button beside them would only be noise. It also means I need no new localised text.

The cue colours come from the same brushes the keys use, and the column's Refresh redraws both cues along with the width, so theme and scale changes reach them the same way. For the upper cue I flip the bordered face and not the icon, because I'd have to check whether the icon maker already sets a transform on the path. The face is symmetrical, so only the chevron visibly changes.

What callers pass stays as it is. The constructor, Select and FocusSelected keep their signatures, and re-selecting the current channel should still return early, so it doesn't scroll either. Listeners are still told after the keys are redrawn; the only addition is a request to the scroller in between, and only while the keys scroll. One small limit I accept is that the cues sit over the scroller and not inside it, so a wheel turn with the pointer exactly on a cue probably doesn't scroll.

A test should pin the seven-key case: at offset 0 only the lower cue shows, selecting index 5 from code settles near 37 with both cues showing, and at 50 only the upper one remains. It should also check that a viewport of 57 shows no cue while 58 allows one, that a column tall enough for its keys shows none, and that shrinking into the scrolling layout leaves the selected key in view. Scrolling settles asynchronously, so those checks have to wait for the view to stop changing before reading the offset.

@@ -47,6 +47,14 @@
     private readonly StackPanel _keys = new();
     private readonly ScrollViewer _scroller;
     /// <summary>
+    /// Unscaled height of the cue that lies over either end of the keys while they scroll.
+    /// </summary>
+    private const double CueHeight = 16;
+    private readonly ScrollCue _above;
+    private readonly ScrollCue _below;
+    // Whether the layout last applied is the one where the keys scroll.
+    private bool _scrolls;
+    /// <summary>
     /// Holds one key per entry of ChannelInfo.All in list order. Select, FocusSelected and the
     /// peer's Chosen index this list by the channel's integer value, so key i must belong to the
     /// channel whose value is i.
@@ -109,6 +117,16 @@
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
         Place(_scroller, 0);
+        // The cues share row 0, the default, and come after the scroller so they draw over it.
+        _above = new ScrollCue(up: true, () => Page(-1));
+        _below = new ScrollCue(up: false, () => Page(1));
+        _grid.Children.Add(_above.Decoration());
+        _grid.Children.Add(_below.Decoration());
+        // The offset changes the cues; a new viewport or key height can also hide the selection.
+        _scroller.ViewChanged += (_, _) => ShowCues();
+        _scroller.SizeChanged += OnScrollSized;
+        _keys.SizeChanged += OnScrollSized;
+        _keys.BringIntoViewRequested += OnKeysBringIntoView;
         Place(_trialSlot, 1);
         Place(_iconKeys, 3);
         Place(_disk, 4);
@@ -156,6 +174,8 @@
         // tab stop from the column's Selection, so the old key loses the highlight and the new one
         // gains it.
         foreach (var key in _channelKeys) key.Refresh();
+        // A selection made from code moves no focus, so the scroller has to be asked.
+        Reveal(animate: true);
         // Raises the selection event only when the key's peer already exists and is a PainelPeer;
         // no peer is created here.
         if (FrameworkElementAutomationPeer.FromElement(_channelKeys[(int)channel]) is PainelPeer peer)
@@ -182,6 +202,56 @@
         Select((Channel)next);
         // Focus follows the selection to the key Select just made the only tab stop.
         _channelKeys[next].Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// The height a cue takes from either end of the viewport. It is 0 when the keys do not scroll,
+    /// or when the viewport is too short to show a whole key between two cues.
+    /// </summary>
+    private double CueInset()
+    {
+        var cue = PainelContext.Metric(CueHeight);
+        return _scrolls && _scroller.ViewportHeight >= _channelKeys[0].ActualHeight + 2 * cue ? cue : 0;
+    }
+
+    /// <summary>Shows a cue at each end that has keys beyond it.</summary>
+    private void ShowCues()
+    {
+        var room = CueInset() > 0;
+        // Half a unit of slack keeps a fractional resting offset from counting as hidden keys.
+        _above.Shows = room && _scroller.VerticalOffset > 0.5;
+        _below.Shows = room && _scroller.VerticalOffset < _scroller.ScrollableHeight - 0.5;
+    }
+
+    /// <summary>Scrolls the selected key into view; does nothing while the keys do not scroll.</summary>
+    private void Reveal(bool animate)
+    {
+        if (!_scrolls) return;
+        _channelKeys[(int)Selection].StartBringIntoView(new BringIntoViewOptions { AnimationDesired = animate });
+    }
+
+    /// <summary>Scrolls one stretch of keys up (-1) or down (1).</summary>
+    private void Page(int direction)
+    {
+        // The part between the cues moves by its own height, so no key is passed over unseen.
+        var step = _scroller.ViewportHeight - 2 * CueInset();
+        var offset = Math.Clamp(_scroller.VerticalOffset + direction * step, 0, _scroller.ScrollableHeight);
+        _scroller.ChangeView(null, offset, null);
+    }
+
+    private void OnScrollSized(object sender, SizeChangedEventArgs e)
+    {
+        Reveal(animate: false);
+        ShowCues();
+    }
+
+    private void OnKeysBringIntoView(UIElement sender, BringIntoViewRequestedEventArgs e)
+    {
+        // Focus and Reveal both pass through here, so either way the key stops clear of the cues.
+        var inset = CueInset();
+        if (inset == 0) return;
+        var rect = e.TargetRect;
+        e.TargetRect = new Rect(rect.X, rect.Y - inset, rect.Width, rect.Height + 2 * inset);
     }
 
     /// <summary>Makes the next measure pass fit the column afresh.</summary>
@@ -256,12 +326,16 @@
         // Vertical scrolling turns on only in the scroll layout; the scroll bar itself stays
         // hidden either way.
         _scroller.VerticalScrollMode = scrolls ? ScrollMode.Auto : ScrollMode.Disabled;
+        // Only recorded here: the cues wait for the settled sizes, since a fit may try several layouts.
+        _scrolls = scrolls;
     }
 
     public override void Refresh()
     {
         // Re-derives the scaled width on each refresh so a scale change updates the column.
         Width = PainelContext.Metric(BaseWidth);
+        _above.Refresh();
+        _below.Refresh();
         foreach (var key in _channelKeys) key.Refresh();
     }
 
@@ -377,6 +451,49 @@
             };
     }
 
+    // The strip over one end of the scrolling keys: its chevron points at the hidden keys and a press goes there.
+    private sealed class ScrollCue : Pressable
+    {
+        private readonly Action _action;
+        private readonly Border _face = new() { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6) };
+        private readonly Microsoft.UI.Xaml.Shapes.Path _chevron = PainelIcons.Make(PainelIcon.ChevronDown, 8, 1.6);
+
+        public ScrollCue(bool up, Action action) : base(activates: true)
+        {
+            _action = action;
+            // The arrows already walk the keys, so the cue is for the pointer only.
+            IsTabStop = false;
+            Visibility = Visibility.Collapsed;
+            VerticalAlignment = up ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            _chevron.HorizontalAlignment = HorizontalAlignment.Center;
+            _chevron.VerticalAlignment = VerticalAlignment.Center;
+            _face.Child = _chevron;
+            if (up)
+            {
+                // The face is symmetrical, so flipping it only turns the chevron over.
+                _face.RenderTransformOrigin = new Point(0.5, 0.5);
+                _face.RenderTransform = new ScaleTransform { ScaleY = -1 };
+            }
+            Content = _face;
+            Refresh();
+        }
+
+        public bool Shows
+        {
+            set => Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override void Activate() => _action();
+
+        public override void Refresh()
+        {
+            Height = PainelContext.Metric(CueHeight);
+            _face.Background = PainelBrushes.Brush(P.Raised);
+            _face.BorderBrush = PainelBrushes.Brush(Hovered ? P.Faint : P.Border);
+            _chevron.Stroke = PainelBrushes.Brush(Hovered ? P.Text : P.Muted);
+        }
+    }
+
     // A rounded icon key: settings or feedback.
     private sealed class IconKey : Pressable
     {
